During CAS login, the embedded browser's error pages end the login only for three network error codes: a disconnected network, a reset connection and a refused connection. Other common failures, such as an unresolved host name, an unreachable address, a timeout, a closed or empty connection, or a changed network, are not recognised. The login then stays pending on an error page, or fails later with a misleading message about missing session cookies. Recognise these error pages too and end the login with a clear message for each. The three codes handled today keep their current messages and order.

When the CAS browser reports a fully loaded page, OnRedirect first searches the page content for browser error codes. It searches for them case-insensitively, one after another. It knows three of them: ERR_INTERNET_DISCONNECTED, RR_CONNECTION_RESET and ERR_CONNECTION_REFUSED. The first match calls CompleteAsError with a fixed message and returns. If nothing matches, the handler goes on to read cookies. It returns without a result on the CAS start page and also on any page outside BaseURL. It ends the login with an error only when the page is under BaseURL and cookies exist but none of them is a session cookie.

That leaves a gap for every other network failure the browser can show. Take a phone that has a network interface but cannot resolve the CAS host. The browser shows its own error page, whose content holds "ERR_NAME_NOT_RESOLVED". None of the three searches match. If the failing page is the CAS start page, the check against CasURL returns. If it is any other page outside BaseURL, the IsBaseOf check fails. Either way the authenticator is never completed, and the user is left looking at an error page while MakeCasAuth waits. If the failure happens on a page under BaseURL and some cookies already exist, the user gets the "cookies contain no session" message instead. That message points to the wrong cause.

The codes I want to add are the ones a flaky mobile connection produces. They are ERR_NAME_NOT_RESOLVED, ERR_ADDRESS_UNREACHABLE and ERR_PROXY_CONNECTION_FAILED, which mean the device cannot reach the network. ERR_NETWORK_CHANGED means the connection switched during the load. ERR_CONNECTION_CLOSED and ERR_EMPTY_RESPONSE mean the server dropped the request. ERR_CONNECTION_TIMED_OUT and ERR_TIMED_OUT mean the server did not answer in time. The last two must both be listed, because "ERR_CONNECTION_TIMED_OUT" does not contain "ERR_TIMED_OUT" as a substring.

Growing the chain of if blocks to eleven near-identical branches would bury OnRedirect under repeated code. I would rather keep an ordered table of pairs, each holding an error code and the message the login ends with. A small instance method walks that table and returns the first matching message, or null. OnRedirect then has one call and one branch. A dictionary would lose the order. Order matters here because the current behaviour is "first match wins", so the table stays an array of Tuple.Create pairs. Tuple comes from System, which the file already imports.

The messages move into named constants, because several codes share one message. The no-internet text is used five times, which makes literal copies easy to let drift. The two existing texts stay exactly as they are today. One is the no-internet message, and the other is the message saying the authorisation service is unavailable. I add two new Russian texts in the same style: one for a service that does not answer, and one for a network connection that changed. Closed and empty connections reuse the unavailable-service message, because to the user they mean the same thing as a reset.

Compatibility matters most for the three codes that already work. The table lists them first, in the current order, with the same messages. The second entry stays exactly "RR_CONNECTION_RESET". It already matches "ERR_CONNECTION_RESET" as a substring, and changing it would change which pages match. So a page containing "net::ERR_CONNECTION_RESET" still ends the login with the unavailable-service message, just as it does today. A page containing both ERR_INTERNET_DISCONNECTED and some new code still ends with the no-internet message, because that entry comes first.

The null check on content moves into the helper. A null content returns null, so the handler falls through to cookie reading exactly as it does now when content is null. The comparison stays StringComparison.InvariantCultureIgnoreCase, as in the current searches, so case handling does not change for the old codes.

I also want the log to show which code matched, because the user-facing message no longer tells apart, for example, a DNS failure from an unreachable address. The helper writes the code name only. That is safe because error codes hold no cookie or page data. I keep the helper an instance method, not a static one, because it calls Log.Message the same way the other instance methods here do.

Here is one example in numbers. The page is the CAS start page, and its content is "This site can't be reached ... net::ERR_NAME_NOT_RESOLVED". Today none of the three searches match. Then CasURL equals pageUri and the handler returns, so the login never completes. With the table, the fourth entry matches, the log shows "BROWSER ERROR ERR_NAME_NOT_RESOLVED", and CompleteAsError receives the no-internet message. MakeCasAuth then probably sees a fault result and throws an Exception with that message.

A second example is a page under BaseURL whose content holds "ERR_EMPTY_RESPONSE", with a cookie jar that has some non-session cookie. Today the login ends with "Ошибка. Куки не содержат сессии после перехода на …", followed by the cookie header. With the table, it ends earlier with the unavailable-service message. The cookie-based error stays for its real case: a normal page under BaseURL that has no session cookie.

There is one risk, and the current code already has it. A normal CAS page whose markup happens to contain one of these code strings would be taken for an error page. The new codes are specific browser error names with the ERR_ prefix, not words that appear in normal page text. So the risk grows only a little, and I accept that rather than try to detect which browser produced the page.

Two comments also need attention. The file header describes the login flows and does not mention that a CAS login ends early on browser error pages, so I add a sentence there. The IsFault branch in MakeCasAuth turns ErrorMessage into an Exception. I note there that this message is probably the one OnRedirect passed, including the browser error messages, so whoever reads the fault path knows where the text comes from. The comment above the old searches is replaced by one above the helper call, and it describes the same first-match rule.

Nothing else changes. Success detection, the session cookie names, the CAS start page rule and the BaseURL rule all stay as they are. The other login paths never touch OnRedirect.

A test should pin down the following. Content containing each of the eleven codes yields the expected message. The three old codes yield exactly today's texts. A page containing both ERR_INTERNET_DISCONNECTED and ERR_TIMED_OUT yields the no-internet message. Lowercase "err_network_changed" still matches. Null content and content with no code return null, so the cookie logic still runs. Through OnRedirect, a matched page calls CompleteAsError before any cookie is read. A page loaded with pageLoaded false is still ignored.

@@ -5,7 +5,8 @@
  * logins, and restore, then go through CheckCookieHeaderAndPrepareApplication, which fetches the
  * user and app settings, copies feature flags, loads initial data and starts socket tracking.
  * DeleteHeader undoes the cookie state when a login starts, is cancelled or fails, and when a
- * logout finishes.
+ * logout finishes. A CAS login that lands on a browser network error page ends at once with a
+ * message chosen by the error code shown on that page.
  */
 using System;
 using SolmeTix;
@@ -199,6 +200,33 @@
         }
         #region CAS auth
 
+        private const String NoInternetMessage = "Отсутствует соединение с интернетом";
+        private const String CasUnavailableMessage = "Сервис авторизации госуслуг недоступен";
+        private const String CasTimeoutMessage = "Сервис авторизации не отвечает, повторите попытку позже";
+        private const String NetworkChangedMessage = "Сетевое подключение изменилось, повторите попытку";
+
+        /// <summary>
+        /// Error codes that browser error pages show in their content, each with the message the
+        /// login ends with. The content is searched for each code in this order, ignoring case, and
+        /// the first match wins, so the three codes recognised first stay at the top.
+        /// </summary>
+        private static readonly Tuple<String, String>[] BrowserErrorMarkers =
+        {
+            Tuple.Create("ERR_INTERNET_DISCONNECTED", NoInternetMessage),
+            // Also matches ERR_CONNECTION_RESET as a substring.
+            Tuple.Create("RR_CONNECTION_RESET", CasUnavailableMessage),
+            Tuple.Create("ERR_CONNECTION_REFUSED", NoInternetMessage),
+            Tuple.Create("ERR_NAME_NOT_RESOLVED", NoInternetMessage),
+            Tuple.Create("ERR_ADDRESS_UNREACHABLE", NoInternetMessage),
+            Tuple.Create("ERR_PROXY_CONNECTION_FAILED", NoInternetMessage),
+            Tuple.Create("ERR_NETWORK_CHANGED", NetworkChangedMessage),
+            Tuple.Create("ERR_CONNECTION_CLOSED", CasUnavailableMessage),
+            Tuple.Create("ERR_EMPTY_RESPONSE", CasUnavailableMessage),
+            // ERR_CONNECTION_TIMED_OUT does not contain ERR_TIMED_OUT, so both are listed.
+            Tuple.Create("ERR_CONNECTION_TIMED_OUT", CasTimeoutMessage),
+            Tuple.Create("ERR_TIMED_OUT", CasTimeoutMessage),
+        };
+
         private async Task<AuthData> MakeCasAuth(CancellationToken token)
         {
             Uri baseUri = CoreContext.Features.BaseURL;
@@ -220,6 +248,8 @@
             }
             else if (authResult.IsFault)
             {
+                // The error message is probably the one OnRedirect passed to CompleteAsError,
+                // such as a browser error page message.
                 throw new Exception(authResult.ErrorMessage);
             }
             else
@@ -238,25 +268,14 @@
             {
                 Log.Message($"REDIRECT {pageUri}");
 
-                if (content != null)
-                {
-                    // Browser error pages are found by case-insensitive substring search of the
-                    // page content, and the first match ends the login with an error.
-                    if (content.IndexOf("ERR_INTERNET_DISCONNECTED", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        authentificator.CompleteAsError("Отсутствует соединение с интернетом");
-                        return;
-                    }
-                    if (content.IndexOf("RR_CONNECTION_RESET", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        authentificator.CompleteAsError("Сервис авторизации госуслуг недоступен");
-                        return;
-                    }
-                    if (content.IndexOf("ERR_CONNECTION_REFUSED", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        authentificator.CompleteAsError("Отсутствует соединение с интернетом");
-                        return;
-                    }
+                // Browser error pages are found by case-insensitive substring search of the page
+                // content for the codes in BrowserErrorMarkers, and the first match ends the login
+                // with its message.
+                String browserError = FindBrowserErrorMessage(content);
+                if (browserError != null)
+                {
+                    authentificator.CompleteAsError(browserError);
+                    return;
                 }
 
                 var cookies = CoreContext.CookiesService.GetCookiesForUrl(CoreContext.Features.BaseURL);
@@ -314,6 +333,30 @@
             return casUrl;
         }
 
+        /// <summary>
+        /// Returns the login error message for a browser error page, or null when the content is
+        /// null or shows none of the codes in BrowserErrorMarkers.
+        /// </summary>
+        private String FindBrowserErrorMessage(String content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            foreach (var marker in BrowserErrorMarkers)
+            {
+                if (content.IndexOf(marker.Item1, StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    // Logs only the matched code, which carries no page or cookie data.
+                    Log.Message($"BROWSER ERROR {marker.Item1}");
+                    return marker.Item2;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
         /// <summary>
         /// A fixed demo user, whose LastUpdateDate is today's date at midnight.
